ToPage only works when the server's short date format happens to contain two hyphens. Under a regional setting that writes dates with slashes or dots, the call fails instead of returning the service stop date, and the order of the parts depends on that setting too. A paid member whose stop date is empty also gets a failure, while a free member in the same position gets the fixed "未提供任务服务" text. ToPage should always return day-month-year without leading zeros, such as 1-5-2009, and the fixed text whenever no stop date is stored, for every member type.

ToPage turns the stored AC_StopSerTime into a string for the browser. Both branches do it in two steps: they parse the value and call ToShortDateString, then cut the result apart at its hyphens and glue the pieces back in reverse order. The first step takes its shape from the server's culture, and the second step assumes that shape contains hyphens. Nothing in the method makes that assumption true, so whether the call works depends on a machine setting rather than on the data.

Take a stop date of 1 May 2009. With a year-first hyphenated short date the text is "2009-5-1". The piece before the first hyphen is "2009", the remainder is "-5-1", the middle piece is "5" and the last is "1", so the method returns "1-5-2009". With a slash-separated setting the text is "2009/5/1". IndexOf('-') gives -1, Substring(0, -1) throws ArgumentOutOfRangeException, and the caller gets an error where a perfectly good date is stored.

The paid branch has a second fault in the same conversion. It calls DateTime.Parse on the column's text inside the reader loop with no check first. A NULL column comes back as an empty string, and parsing that throws FormatException before the later IsNullOrEmpty test is reached. That test therefore only helps when no row matches at all. The free branch checks for an empty string before parsing and returns "未提供任务服务", so the two member types disagree about the same missing date.

I want both faults gone by having a single rule for the text: an empty value gives the fixed message, and anything else is parsed and written with an explicit "d-M-yyyy" format under the invariant culture. The hyphens in that format are literal characters, so no regional separator can replace them, and no cutting and regluing is needed afterwards. The rule belongs in one small private method that both branches call, because two copies of it are how the paid and free handling drifted apart.

The order needs a decision, because the present code is ambiguous. Its local names call the first piece day and the last piece year, which fits a day-first input and would give a year-first result. But the member types and the message are Chinese, and the hyphenated date usual under Chinese settings is year-first, so a working deployment has probably been sending day-month-year. I keep that order, since swapping it would quietly change what the page script receives. It still has to be checked how that script reads the value.

One alternative is to split on the culture's own date separator and reverse the pieces as now. That would stop the exception, but a month-first setting would turn "5/1/2009" into "2009-1-5", which a reader would take for 5 January. Swapping slashes for hyphens has the same flaw. Setting a culture for the whole page would also work, but it reaches well beyond this method and could alter other dates that the page shows. Fixing the format where the text is produced is narrower and removes the dependence altogether.

Some servers that work today will see a different string, and I accept that. A padded year-first setting yields "01-05-2009" at present and will yield "1-5-2009". A day-first hyphenated setting yields "2009-5-1" at present and will also yield "1-5-2009". Those differences follow directly from wanting one answer on every machine. The unpadded year-first case, which I take to be the usual one, keeps its exact text.

I leave the parsing itself on the current culture. The string being parsed comes from ToString or Convert.ToString on the column value in the same request, so a date value is written and read back under the same setting. Parsing it as invariant instead could misread a day-first text. Only the output needs to be pinned down, and the only new import is System.Globalization for CultureInfo.

In the paid branch the loop keeps its rule that the last matching row wins; it now just remembers the raw text and leaves the conversion until the reader is closed. An empty date in an earlier row no longer stops the loop from reaching a later row that has one. If no row matches, the variable is still null and leads to the same fixed message. The comments about hyphen positions and the opening summary's remark about reordered parts stop being true, so they need rewriting as well.

A test should run the conversion for 1 May 2009 under zh-CN, en-US and de-DE and expect "1-5-2009" each time. A two-digit case such as 25 December 2009 should give "25-12-2009", which guards against swapping day and month. For both member types, a row with a NULL stop date should return "未提供任务服务", and so should a lookup that matches no row.

@@ -3,11 +3,13 @@
  * For the paid or free member type it fills the item-count, date and type labels from the
  * registration row, through FeesDispaly or FeeDisplay, and sets whether Free is visible. Any other
  * type, or no row at all, leaves the labels untouched. ToPage is an AjaxPro method that returns
- * the service stop date with its parts reordered, or a fixed message when no date is stored. Both
+ * the service stop date as day-month-year, whatever the server's culture, or a fixed message when
+ * no date is stored. Both
  * display methods also store userName and usrType in protected fields.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -71,32 +73,16 @@
                     string endTime = null;
                     string sql = "select AC_StopSerTime from YX_AgencyCompanyRegInfo  where AC_UserName=@UserName";
                     SqlDataReader dr = sqlHelper.ExecuteReader(sqlHelper.ConnectionStringLocalTransaction, CommandType.Text, sql, new SqlParameter[] { new SqlParameter("@UserName", Profile.U_Name ?? string.Empty) });
-                    // If several rows match, the last row's stop date wins. It is rewritten as a
-                    // short date using the server's culture.
+                    // If several rows match, the last row's stop date wins. A NULL column reads as
+                    // an empty string.
                     while (dr.Read())
                     {
-                        endTime = DateTime.Parse(dr["AC_StopSerTime"].ToString()).ToShortDateString();
+                        endTime = dr["AC_StopSerTime"].ToString();
                     }
                     dr.Close();
-                    if (!(string.IsNullOrEmpty(endTime)))
-                    {
-                        // The text must contain at least two hyphens; with none, IndexOf returns
-                        // -1 and Substring throws ArgumentOutOfRangeException. For text "A-B-C",
-                        // day takes A and the remainder becomes "-B-C". Month starts at 1 with
-                        // length LastIndexOf minus 1, which is the length of B, so it takes B.
-                        // Year takes C, and the result is "C-B-A".
-                        string day = endTime.Substring(0, endTime.IndexOf('-'));
-                        endTime = endTime.Substring(endTime.IndexOf('-'));
-                        string mouth = endTime.Substring(endTime.IndexOf('-') + 1, endTime.LastIndexOf('-') - 1);
-                        string year = endTime.Substring(endTime.LastIndexOf('-') + 1);
-                        return year + "-" + mouth + "-" + day;
-                    }
-                    else
-                    {
-                        // With no matching row, endTime stays null and the fixed message is
-                        // returned.
-                        return "未提供任务服务";
-                    }
+                    // With no matching row, endTime stays null and the fixed message is returned,
+                    // as it is for an empty string.
+                    return StopDateText(endTime);
                 }
             case "中介免费会员":
             // The free type shares this branch with every other value, including null.
@@ -104,25 +90,26 @@
                 {
                     string sql = "select AC_StopSerTime from YX_AgencyCompanyRegInfo  where AC_UserName=@UserName";
                     // Convert.ToString turns both a missing row and a NULL column into an empty
-                    // string, so the parse below is skipped and the fixed message is returned.
+                    // string, so the fixed message is returned for either.
                     string endTime = Convert.ToString(sqlHelper.ExecuteScalar(sqlHelper.ConnectionStringLocalTransaction, CommandType.Text, sql, new SqlParameter[] { new SqlParameter("@UserName", Profile.U_Name ?? string.Empty) }));
-                    if (!string.IsNullOrEmpty(endTime)) endTime = DateTime.Parse(endTime).ToShortDateString();
-                    if (!(string.IsNullOrEmpty(endTime)))
-                    {
-                        // This uses the same hyphen-based reordering as the paid branch, turning
-                        // "A-B-C" into "C-B-A".
-                        string day = endTime.Substring(0, endTime.IndexOf('-'));
-                        endTime = endTime.Substring(endTime.IndexOf('-'));
-                        string mouth = endTime.Substring(endTime.IndexOf('-') + 1, endTime.LastIndexOf('-') - 1);
-                        string year = endTime.Substring(endTime.LastIndexOf('-') + 1);
-                        return year + "-" + mouth + "-" + day;
-                    }
-                    else
-                    {
-                        return "未提供任务服务";
-                    }
+                    return StopDateText(endTime);
                 }
         }
+    }
+
+    /// <summary>
+    /// Turns the stored stop date into the text that ToPage returns: day-month-year without leading
+    /// zeros, or the fixed message when the value is null or empty.
+    /// </summary>
+    private static string StopDateText(string stopTime)
+    {
+        if (string.IsNullOrEmpty(stopTime))
+        {
+            return "未提供任务服务";
+        }
+        // The value was turned into text under the current culture, so it is parsed under it too.
+        // Only the output format is fixed.
+        return DateTime.Parse(stopTime).ToString("d-M-yyyy", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
